Re-encoding a TIFF in place always uses LZW and keeps each page's pixel format, so a black-and-white document scanned in colour stays needlessly large. Callers should be able to ask for black-and-white output: every page reduced to 1 bit, stored with CCITT Group 4, page resolution kept and transparent areas turned white. The brightness cut-off, fixed at 0.7 today, should be selectable there and in the existing 1bpp conversion, because faint or dark scans need different values. Reject cut-offs below 0, or at 1 and above. Existing calls must behave as they do now.

SaveImageWithEncoder takes only a path today. It opens the file, builds a two-slot EncoderParameters with CompressionLZW in the first slot and the save flag in the second, and saves the opened image itself. Nothing in that sequence lets a caller influence the pixels or the compression, so a text page scanned at 24 bits per pixel is written back at whatever depth it was loaded with.

The cost is easy to work out. A page of 2480 by 3508 pixels takes 7440 bytes per row at 24bpp, about 26 million bytes before compression. At one bit per pixel the row is 310 bytes and the page is about 1.09 million bytes, and Group 4 is a scheme made for exactly that kind of data. LZW on a noisy colour scan starts far behind, because paper grain and colour noise leave few repeated sequences.

Half of the answer is already in the class. ConvertToIndexed produces a 1bpp bitmap by comparing each pixel's brightness with a cut-off, but that cut-off is the literal 0.7f in the comparison. If I only connect the two methods, every document gets the same cut-off, and since the re-encoding replaces the file, a poor choice destroys content. So the cut-off has to become a parameter in both places.

Two grey values show why. A pale pencil stroke of RGB 190, 190, 190 has a brightness of about 0.745. The present comparison finds that above 0.7 and sets the bit, so the stroke turns white and vanishes; with a cut-off of 0.8 it stays black. In the other direction, a dingy background of 150, 150, 150 has a brightness of about 0.588 and turns black today, while a cut-off of 0.5 makes it white.

I keep the one-argument forms of both methods and let them forward to the wider ones with the default. For ConvertToIndexed that default is the same 0.7f, held in one constant, so the comparison gives the same answer as now. For SaveImageWithEncoder the forwarding call asks for no conversion, which selects CompressionLZW and leaves the opened image as the one that is saved. Keeping the old signatures also means that any place using a method as a delegate still compiles.

The main trap is ownership. ConvertToIndexed documents that an input which is not 24bpp RGB gets disposed. If I hand it the opened TIFF directly, a 32bpp or palette file is disposed on the first page, and selecting the second page then fails. A file that happens to be 24bpp would survive, so the fault would depend on the input. I therefore draw the active page into a fresh 24bpp bitmap, convert that and dispose it myself. Because the copy is already 24bpp, the conversion leaves it alone and there is no second redraw.

That copy also lets me settle transparency sensibly. A new 24bpp bitmap starts out black, so transparent areas drawn onto it would come out black. For a scanned page the natural background is paper, so I clear the copy to white before drawing. ConvertToIndexed itself keeps its present handling of such input, since its existing callers may depend on it.

Resolution needs the same care. A bitmap built from a width and height does not take the source's dots per inch, so a 300 dpi page would be recorded with some default value and print at the wrong physical size. I set the source's horizontal and vertical resolution on the 1bpp result before returning it. Other TIFF tags on the page are not carried over to the converted bitmap, and the method's comment should say so.

The multi-page protocol stays as the existing comment describes it: a first save with MultiFrame, one SaveAdd per later page with FrameDimensionPage, then Flush. What changes is which object drives it. In black-and-white mode the converted first page receives the Save, every later SaveAdd and the flush, so it must stay alive until the flush is done. Later pages can be disposed as soon as they have been added, which keeps at most two 1bpp pages in memory plus one temporary 24bpp copy. In the default mode the first page variable is simply the opened image, and the calls are the ones made now.

For a three-page 24bpp file, the present code saves page 0 and then runs the loop for i equal to 1 and 2, adding the source image to itself after selecting each frame. With the new option the same two iterations select the same frames, but each adds a converted copy to the first converted page. For a single-page file num is 1, so the loop is skipped in both modes and only the save and the flush happen.

I considered offering a general compression argument instead. It would look more flexible, but Group 4 is only valid for 1bpp data, so most combinations of a free compression value and a colour page would either fail in the encoder or need conversion rules of their own. One switch that couples the pixel depth with its matching compression cannot be set inconsistently.

The accepted range for the cut-off is 0 up to but not including 1. The comparison is strictly greater, and brightness never exceeds 1, so a value of 1 would turn even pure white black and overwrite the document with solid black pages. Zero is unusual but meaningful: everything except pure black becomes white. The check is phrased so that NaN also fails it. In SaveImageWithEncoder I run it before the file is opened, so a bad argument neither holds a handle on the file nor leaves a temp copy; when no conversion is requested the value is unused and not checked.

A failure halfway through the encoding, such as running out of memory on a huge page, behaves as a failing save does now: the exception reaches the caller before the temp file is moved over the original. I leave that path alone, because changing the cleanup would also alter the default mode. As far as I know, other parts of the program call ImageUtil.CreateImage with a stream, and that call is unaffected by any of this.

Tests should pin the default first: the one-argument re-encoding of a colour TIFF keeps its frame count and LZW compression, and the one-argument conversion still splits greys at 0.7. For the new mode, a three-page file with mixed pixel formats should come back with three 1bpp pages of unchanged size and resolution, with Group 4 as the compression tag. The 190 grey should be white at 0.7 and black at 0.8, a transparent area should be white, and cut-offs of -0.1, 1 and NaN should throw while the file on disk stays untouched.

@@ -21,12 +21,28 @@
     internal class ImageUtil
     {
         /// <summary>
+        /// HSL brightness above which a pixel turns white when the caller gives no threshold.
+        /// </summary>
+        private const float DefaultBrightnessThreshold = 0.7f;
+
+        /// <summary>
         /// Returns a 1bpp image from brightness thresholding. Any input that is not 24bpp RGB is
         /// first redrawn into a new 24bpp bitmap and the caller's bitmap is disposed, so the caller
         /// must not use it afterwards.
         /// </summary>
         public static Bitmap ConvertToIndexed(Bitmap pSourceBitmap)
         {
+            return ConvertToIndexed(pSourceBitmap, DefaultBrightnessThreshold);
+        }
+
+        /// <summary>
+        /// Does the same with a chosen threshold, from 0 up to but not including 1. A higher value
+        /// keeps faint strokes black, and a lower value turns a dark background white. The input
+        /// bitmap is disposed under the same rule as above.
+        /// </summary>
+        public static Bitmap ConvertToIndexed(Bitmap pSourceBitmap, float pThreshold)
+        {
+            CheckThreshold(pThreshold);
             if (pSourceBitmap.PixelFormat != PixelFormat.Format24bppRgb)
             {
                 Bitmap image = new Bitmap(pSourceBitmap.Width, pSourceBitmap.Height, PixelFormat.Format24bppRgb);
@@ -51,9 +67,9 @@
                     // The bytes are stored in blue, green, red order, so offset+2 is red and
                     // offset is blue.
                     Color color = Color.FromArgb(Marshal.ReadByte(sourceData.Scan0, checked(offset + 2)), Marshal.ReadByte(sourceData.Scan0, checked(offset + 1)), Marshal.ReadByte(sourceData.Scan0, offset));
-                    // Pixels with HSL brightness above 0.7 get their bit set to 1. The other bits
-                    // are left as they are.
-                    if (color.GetBrightness() > 0.7f)
+                    // Pixels with HSL brightness above the threshold get their bit set to 1. The
+                    // other bits are left as they are.
+                    if (color.GetBrightness() > pThreshold)
                     {
                         new ImageUtil().SetIndexedPixel(j, i, indexedData, true);
                     }
@@ -462,6 +478,22 @@
         /// </summary>
         public static void SaveImageWithEncoder(string pFilePath)
         {
+            SaveImageWithEncoder(pFilePath, false);
+        }
+
+        /// <summary>
+        /// Re-encodes a TIFF file in place. When pBlackAndWhite is true, every page is reduced to
+        /// 1bpp with the given brightness threshold and stored with CCITT Group 4 compression. The
+        /// page size and resolution are kept, but other tags of the page are not. When it is false,
+        /// the pages are stored with LZW and the threshold is ignored.
+        /// </summary>
+        public static void SaveImageWithEncoder(string pFilePath, bool pBlackAndWhite, float pThreshold = DefaultBrightnessThreshold)
+        {
+            // Checked before the file is opened, so a bad value leaves no lock and no temp copy.
+            if (pBlackAndWhite)
+            {
+                CheckThreshold(pThreshold);
+            }
             Bitmap pSourceImage = null;
             EncoderParameters pEncoderParameters = null;
             ImageCodecInfo encoderInfo = GetEncoderInfo("image/tiff");
@@ -471,14 +503,24 @@
             pSourceImage = (Bitmap)Image.FromFile(pFilePath);
             int num = pSourceImage.GetFrameCount(FrameDimension.Page);
             pEncoderParameters = new EncoderParameters(2);
-            pCompression = new EncoderParameter(System.Drawing.Imaging.Encoder.Compression, (long)EncoderValue.CompressionLZW);
+            // CCITT Group 4 only accepts 1bpp pages, so it is used only when the pages are
+            // converted.
+            EncoderValue compressionValue = pBlackAndWhite ? EncoderValue.CompressionCCITT4 : EncoderValue.CompressionLZW;
+            pCompression = new EncoderParameter(System.Drawing.Imaging.Encoder.Compression, (long)compressionValue);
             pValue = new EncoderParameter(System.Drawing.Imaging.Encoder.SaveFlag, (long)EncoderValue.MultiFrame);
             pEncoderParameters.Param[0] = pCompression;
             pEncoderParameters.Param[1] = pValue;
             // The first save uses MultiFrame, each later page is added with FrameDimensionPage,
             // and Flush finishes the multi-page file. If that order is broken, the TIFF is not
             // written as one multi-page file.
-            pSourceImage.Save(pTempPath, encoderInfo, pEncoderParameters);
+            // The image that gets the first save also has to receive every SaveAdd, so the
+            // converted first page stays alive until the flush.
+            Bitmap firstPage = pSourceImage;
+            if (pBlackAndWhite)
+            {
+                firstPage = CopyActivePageToIndexed(pSourceImage, pThreshold);
+            }
+            firstPage.Save(pTempPath, encoderInfo, pEncoderParameters);
             checked
             {
                 if (num > 1)
@@ -487,12 +529,27 @@
                     {
                         pSourceImage.SelectActiveFrame(FrameDimension.Page, i);
                         pEncoderParameters.Param[1] = new EncoderParameter(System.Drawing.Imaging.Encoder.SaveFlag, (long)EncoderValue.FrameDimensionPage);
-                        pSourceImage.SaveAdd(pSourceImage, pEncoderParameters);
+                        if (pBlackAndWhite)
+                        {
+                            using (Bitmap page = CopyActivePageToIndexed(pSourceImage, pThreshold))
+                            {
+                                firstPage.SaveAdd(page, pEncoderParameters);
+                            }
+                        }
+                        else
+                        {
+                            pSourceImage.SaveAdd(pSourceImage, pEncoderParameters);
+                        }
                     }
                 }
             }
             pEncoderParameters.Param[1] = new EncoderParameter(System.Drawing.Imaging.Encoder.SaveFlag, (long)EncoderValue.Flush);
-            pSourceImage.SaveAdd(pEncoderParameters);
+            firstPage.SaveAdd(pEncoderParameters);
+            if (pBlackAndWhite)
+            {
+                // The converted first page is a separate bitmap, not the opened file.
+                firstPage.Dispose();
+            }
             // Disposing releases the lock Image.FromFile holds on the original file, which must
             // happen before it can be deleted below.
             pSourceImage.Dispose();
@@ -513,6 +570,45 @@
             File.Move(pTempPath, pFilePath);
         }
 
+        /// <summary>
+        /// Returns a 1bpp copy of the page currently selected in the bitmap, with the same size and
+        /// resolution. The source bitmap is not disposed, so its other pages can still be selected.
+        /// </summary>
+        private static Bitmap CopyActivePageToIndexed(Bitmap pSourceBitmap, float pThreshold)
+        {
+            // ConvertToIndexed disposes any input that is not 24bpp, so it gets a 24bpp copy and
+            // never the source itself.
+            Bitmap page = new Bitmap(pSourceBitmap.Width, pSourceBitmap.Height, PixelFormat.Format24bppRgb);
+            try
+            {
+                Graphics graphics = Graphics.FromImage(page);
+                // A new 24bpp bitmap is black, so transparent areas would turn black without this.
+                graphics.Clear(Color.White);
+                graphics.DrawImage(pSourceBitmap, new Rectangle(0, 0, page.Width, page.Height), 0, 0, page.Width, page.Height, GraphicsUnit.Pixel);
+                graphics.Dispose();
+                Bitmap indexedPage = ConvertToIndexed(page, pThreshold);
+                indexedPage.SetResolution(pSourceBitmap.HorizontalResolution, pSourceBitmap.VerticalResolution);
+                return indexedPage;
+            }
+            finally
+            {
+                page.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Throws unless the threshold is at least 0 and below 1. No brightness exceeds 1, so a
+        /// threshold of 1 would turn every pixel black.
+        /// </summary>
+        private static void CheckThreshold(float pThreshold)
+        {
+            // Written as a negated range test so that NaN is rejected too.
+            if (!(pThreshold >= 0f && pThreshold < 1f))
+            {
+                throw new ArgumentOutOfRangeException("pThreshold", "The brightness threshold must be at least 0 and below 1.");
+            }
+        }
+
         protected void SetIndexedPixel(int x, int y, BitmapData bmd, bool pixel)
         {
             checked
